The snapping bar option only joins neighbouring points of its snapping line, so the line always stays open. A product whose snapping edge runs all the way around it, such as a rim or a frame, has no way to get a bar from the last point back to the first. Working around it by repeating the first transform at the end of the array is easy to forget and is not described anywhere. I want the option to support a closed outline that builds the closing bar too. The scene gizmo should show that bar, and the inspector should warn when a loop has too few points.

Today `CreateSnappingBars` loops `i` from 1 up to `SnappingLine.Length - 1`. For each step it takes `SnappingLine[i - 1]` and `SnappingLine[i]`, builds an `AnchorBar` when both are non-null, and logs an error when either is null. `OnDrawGizmos` runs the same loop so the scene view matches what gets built. The doc comment states the result: N points give at most N - 1 bars. There is nothing in the class that ever pairs the last point with the first, so every snapping line is open.

For a product with a perimeter that other products should snap to, that is a real gap. Take four transforms at the corners of a frame. Today that yields the bars 0-1, 1-2 and 2-3, and the fourth edge has no bar. The only workaround is to append the first corner again as a fifth entry. That works by accident, but nothing documents it and nothing in the gizmo hints at it.

I want an explicit serialized bool on the option that marks the line as a closed loop. When it is set, one extra segment from index `Length - 1` back to index 0 joins the list of bars. Projects that leave it off keep exactly today's bars, because the default for a new bool field is false. Existing prefabs deserialize with the field false and build the same N - 1 bars as before.

The two loops in the file are already kept in sync only by a comment. Adding a closing segment to both by hand would double the chance of them drifting apart. So I want one private iterator, `GetSegments`, that yields index pairs. Both `CreateSnappingBars` and `OnDrawGizmos` will iterate it. A small private `Segment` struct carries the two indices and an `IsClosing` flag. I prefer that to a `KeyValuePair<int, int>`, whose Key/Value names would read badly at the call sites. The struct is private, so nothing outside depends on it.

I considered making the closed-loop handling a second pass at the end of `CreateSnappingBars` instead of a shared segment list. That keeps the gizmo and the builder separate again, which is exactly the awkwardness the existing comment tries to paper over. The shared iterator removes it instead.

The closing segment needs a few guards. With fewer than three points, a closing bar makes no sense. With two points, 1-0 would just repeat the only bar 0-1 backwards and give two overlapping bars on one edge. With one or zero points there is no first-to-last edge at all. So `GetSegments` yields the closing segment only when `ClosedLoop` is true and the count is at least three. In the editor, an `OnValidate` warning tells the author when the flag is set on a line that is too short, so the missing closing bar does not go unnoticed. The warning uses the component's `name` and not `ProductController.ID`, because `OnValidate` runs in edit mode, where the controller is probably not yet set up by `Awake`.

The second edge case is the existing workaround. If someone already closed the line by hand, the last entry is the same transform as the first. If they then also tick the new flag, a closing segment would join that transform to itself and build a zero-length bar. `GetSegments` therefore skips the closing segment when the first point is non-null and equals the last one. I check `first == null` explicitly before comparing. Unity's overloaded equality treats two null or destroyed objects as equal, and I want that case to still yield the closing segment so that the null point gets its error logged like every other missing point.

Null handling otherwise stays exactly as it is. `CreateSnappingBars` still checks `start != null && end != null` for each segment and logs the same message text when one is missing. Here is an example with four points, the loop closed, and point 0 null. Today, with no loop, 0-1 logs an error and 1-2 and 2-3 are built. With the loop on, the segments are 0-1, 1-2, 2-3 and 3-0. 1-2 and 2-3 are built, and 0-1 and 3-0 each log the error. The doc comment on `CreateSnappingBars` gets that example, replacing the open-line one, along with the new upper bound of N bars for a closed loop.

A second example is three points with the flag on: bars 0-1, 1-2 and 2-0, which is a triangle. The same three points with the flag off still give only 0-1 and 1-2. Five points where the last is the same transform as the first, flag on, give 0-1, 1-2, 2-3 and 3-4. The closing 4-0 is skipped, which is the same result as the flag off. So the old workaround and the new flag agree.

`OnDrawGizmos` already returns early when `SnappingLine` is null, so `GetSegments` is safe there. `CreateSnappingBars` has never guarded against a null array. With the iterator the exception moves from the `for` header into `GetSegments`. It still surfaces at the first `MoveNext` inside `Awake`'s list copy, so that behaviour is unchanged. I will not add a guard, since it has nothing to do with closing loops.

For the gizmo, I will draw the closing segment in cyan instead of green, so a designer can see at a glance which edge the flag adds. I reset the colour to green after each closing segment, and the existing reset to white at the end stays. The comment above the loop is updated, because it currently describes joining "each point to the one before it", which is no longer the whole story.

The class summary says the option "turns consecutive SnappingLine points into snapping bars". I extend it with a sentence about the closed loop so it is not misleading. The comment in `Awake` about `CreateSnappingBars` being a lazy iterator remains true. `GetSegments` is lazy too, and it is consumed inside `CreateSnappingBars`, which is still copied into the list exactly once.

Registration, `ValueBool`, `HideAllSnappingBars` and serialization through `GetValue`/`SetValue` do not change. The closing bar is just another `AnchorBar` in `snappingAnchorBars`, so it is hidden on creation, registered and unregistered with the rest, and hidden when the option turns off. No stored format changes. The new field is editor data on the prefab, not part of the value string.

A test should pin down the segment list for several cases. Open lines with 0, 1, 2 and 4 points should give 0, 0, 1 and 3 segments. Closed lines with 2, 3 and 4 points should give 1, 3 and 4 segments, with the last one marked as closing for 3 and 4 points. A closed line whose last transform equals the first should give no closing segment. A closed line with point 0 null should give two logged errors and two bars. Lines with the flag off should produce the same bars they do today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Bool option that turns consecutive SnappingLine points into snapping bars, registered with
-    /// the SnappingController while the value is true.
+    /// the SnappingController while the value is true. With ClosedLoop set, the last point is also
+    /// joined back to the first, so the bars run around a closed outline.
     /// </summary>
     public class ProductControllerOptionSnappingBar : ProductControllerOptionBase, ISnappingSwitcher
     {
@@ -23,6 +24,16 @@
         public Transform[] SnappingLine;
 
         /// <summary>
+        /// When true, an extra bar joins the last SnappingLine point back to the first one, for
+        /// products whose snapping edge runs all the way around them (a rim or a frame). Needs at
+        /// least three points; with two the closing bar would only repeat the single bar. If the
+        /// last point already is the first transform, the line counts as closed by hand and no
+        /// extra bar is built.
+        /// </summary>
+        [SerializeField]
+        public bool ClosedLoop;
+
+        /// <summary>
         /// configurations for a clamp that can be applied to the product that is being snapped to this product
         /// </summary>
         [SerializeField]
@@ -63,6 +74,15 @@
             SnappingController.Unregister(instanceId);
         }
 
+        void OnValidate()
+        {
+            // A closed loop needs three points; fewer silently gives no closing bar, so say so.
+            if (ClosedLoop && (SnappingLine == null || SnappingLine.Length < 3))
+            {
+                Debug.LogWarning("Snapping bar option on " + name + " is set to a closed loop but has fewer than three snap points, no closing bar will be built.");
+            }
+        }
+
         public bool ValueBool
         {
             get
@@ -104,14 +124,19 @@
                 return;
 
             Gizmos.color = Color.green;
-            // Segments join each point to the one before it, as in CreateSnappingBars, so the
-            // gizmo shows exactly the bars that get built.
-            for (int i = 1; i < this.SnappingLine.Length; i++)
-            {
-                var start = this.SnappingLine[i - 1];
-                var end = this.SnappingLine[i];
+            // Segments come from GetSegments, as in CreateSnappingBars, so the gizmo shows exactly
+            // the bars that get built. The closing bar of a closed loop is drawn in cyan.
+            foreach (var segment in GetSegments())
+            {
+                var start = this.SnappingLine[segment.StartIndex];
+                var end = this.SnappingLine[segment.EndIndex];
                 if (start != null && end != null)
+                {
+                    if (segment.IsClosing)
+                        Gizmos.color = Color.cyan;
                     Gizmos.DrawLine(start.position, end.position);
+                    Gizmos.color = Color.green;
+                }
             }
             Gizmos.color = Color.white;
         }
@@ -125,16 +150,61 @@
         }
 
         /// <summary>
-        /// N points give at most N - 1 bars, one per neighbouring pair. A null point drops both
-        /// segments that touch it: with four points and the third null, only 0-1 is built, and 1-2
-        /// and 2-3 are logged as errors.
+        /// Indices into SnappingLine of the two points that one bar joins.
+        /// </summary>
+        private struct Segment
+        {
+            public int StartIndex;
+            public int EndIndex;
+            /// <summary>True for the bar that joins the last point back to the first.</summary>
+            public bool IsClosing;
+
+            public Segment(int startIndex, int endIndex, bool isClosing)
+            {
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+                IsClosing = isClosing;
+            }
+        }
+
+        /// <summary>
+        /// Every neighbouring pair of SnappingLine points, then, for a closed loop of at least
+        /// three points, the pair from the last point back to the first. Shared by bar creation
+        /// and gizmo drawing so both always agree.
+        /// </summary>
+        private IEnumerable<Segment> GetSegments()
+        {
+            int count = this.SnappingLine.Length;
+            for (int i = 1; i < count; i++)
+            {
+                yield return new Segment(i - 1, i, false);
+            }
+
+            if (ClosedLoop && count >= 3)
+            {
+                var first = this.SnappingLine[0];
+                var last = this.SnappingLine[count - 1];
+                // A line whose last point already is the first transform was closed by hand; a
+                // closing bar would join that point to itself.
+                if (first == null || first != last)
+                {
+                    yield return new Segment(count - 1, 0, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// N points give at most N - 1 bars, one per neighbouring pair, or at most N for a closed
+        /// loop of three or more points. A null point drops both segments that touch it: with
+        /// four points in a closed loop and the first null, only 1-2 and 2-3 are built, and 0-1
+        /// and 3-0 are logged as errors.
         /// </summary>
         private IEnumerable<Anchor> CreateSnappingBars()
         {
-            for (int i = 1; i < this.SnappingLine.Length; i++)
-            {
-                var start = this.SnappingLine[i - 1];
-                var end = this.SnappingLine[i];
+            foreach (var segment in GetSegments())
+            {
+                var start = this.SnappingLine[segment.StartIndex];
+                var end = this.SnappingLine[segment.EndIndex];
                 if (start != null && end != null)
                 {
                     var bar = Root.Root.LocalResources.GetInstance<AnchorBar>(start);
